The last switch record keeps its blocking processes only as one comma separated string, so anyone who needs the individual processes has to take the text apart. Let the record also give them as separate, clean names, without altering what is stored.

BlockingProcesses is a plain string stored under the BPRO key, and its comment says the value is comma separated. That is fine for storage, but the record offers no way to get at the individual processes. Code that wants to count them, show them one per line or look for a particular one must know the separator and handle spaces, empty pieces and an unset value by itself. The knowledge of the format belongs next to the property that documents it.

Turning BlockingProcesses into a collection would be the more obvious model, but it would change what is written under BPRO and break any code that treats the property as a string. I therefore leave the property and its key alone and add GetBlockingProcessNames, which derives the names on request. I make it a method and not a second property because it builds a new list on each call, and because a method cannot be mistaken for another stored member. CollectUpdateDataManager creates the record with new SwitchData, and that keeps compiling as it does today.

With BlockingProcesses set to "a.exe, b.exe," the only thing available now is that same text, and a bare split on the comma gives "a.exe", " b.exe" with its leading space, and an empty string. The new method gives exactly "a.exe" and "b.exe". When the property is null, which is its value until something assigns it, the result is an empty list, so a caller can loop over it directly. An empty string or " , " also gives an empty list.

Order and duplicates are kept, since the method should report what was recorded and not interpret it. A process name that itself contains a comma would come out in two pieces; the stored format already makes that ambiguous. A test should pin down the null case, the trimming, the skipped empty pieces and the order, and check that BlockingProcesses reads the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUADARIO.EikonDM.Model
@@ -30,6 +31,26 @@
             /// </summary>
             [DataMember(Name = "BPRO")]
             public string BlockingProcesses { get; set; }
+
+            /// <summary>
+            /// The single names from BlockingProcesses, trimmed and in recorded order.
+            /// Empty when there are none; not part of the stored record.
+            /// </summary>
+            public IList<string> GetBlockingProcessNames()
+            {
+                var names = new List<string>();
+                if (BlockingProcesses == null)
+                    return names;
+
+                foreach (string part in BlockingProcesses.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+
+                return names;
+            }
 
             /// <summary>
             /// Specific return code of EIKONDM.exe which inidcates what exactly is occurred during process.
